The build menu's room pictures are fragile. Each row's image is cut as a fixed 500×500 square from whatever the room's image folder returns first. A smaller picture makes the whole menu rebuild fail partway, and a larger one shows only its corner. An empty folder, or one whose first asset is not a texture, also breaks the rebuild. Every rebuild also leaves the previous rows' sprites alive. Each room's picture should show whole at any size. A missing picture should leave an empty image slot rather than breaking the menu, and rebuilding should not pile up sprites.

In `loadContent` each row gets its picture in one line. It calls `Resources.LoadAll(room.imageFolder)`, takes element `[0]`, casts it to `Texture2D`, and passes it to `Sprite.Create` with `new Rect(0, 0, 500, 500)` and a zero pivot. That single line carries several assumptions. The folder has at least one asset. The first asset of an untyped load is a texture. Every texture is at least 500 pixels on each side. Every texture is exactly the size the menu means to show. Nothing in the file checks any of these.

Here is what happens when they fail. With a 256×256 texture, the rect reaches outside the texture and `Sprite.Create` throws. With an empty folder, indexing `[0]` throws. If a sprite sub-asset or some other object comes back first, the cast throws. Any of these stops `loadContent` in the middle of the `foreach`. Rows are added to `rows` and `rooms` together before `i++`, so the two lists still line up. But every room after the bad one is missing, the content `sizeDelta` is never set to `170 * i`, and the tutorial check at the end never runs. One bad picture therefore costs the player most of the build menu.

The other direction fails silently. A 1000×1000 texture gives a sprite of its bottom-left 500×500 corner, so the row shows a quarter of the picture.

There is also a lifetime problem. Sprites from `Sprite.Create` belong to no asset. Destroying the old row objects at the top of `loadContent` does not destroy the sprites their images pointed at. Each rebuild makes one new sprite per row, 25 with the current ID range, and the old ones stay in memory. Ten rebuilds leave about 250 sprites alive when 25 are in use.

My fix moves picture creation into a small private helper. It asks Resources only for textures, with `Resources.LoadAll<Texture2D>(folder)`. Sprite sub-assets and other files in the folder then can never land in a cast. If the array is empty, the helper returns null. Otherwise it takes the first texture and builds the sprite from `new Rect(0, 0, texture.width, texture.height)`, so the whole picture is used at any resolution. It keeps the same `new Vector2()` pivot as today. The row sets `RoomImage.sprite` from the helper and enables the image only when a sprite came back, so a room with no picture shows an empty slot instead of a default square.

For the lifetime problem, the class keeps a private list of the sprites it has made. A second helper destroys everything in that list and clears it. `loadContent` calls it right after clearing `rows` and `rooms`, so the old sprites go together with the old rows. A new `OnDestroy` calls it as well, so the sprites do not outlive the menu. The textures are left alone because they belong to Resources, and destroying them would hurt anything else that loaded the same asset. Both `Destroy` of the row objects and `Destroy` of the sprites are deferred to the end of the frame, so the old images never show a dead sprite while they are still on screen.

I considered simply changing the hard-coded 500 to a different constant. That only moves the problem to another size and still leaves the empty-folder and cast failures. I also considered loading `Sprite` sub-assets directly and skipping `Sprite.Create`. That depends on how each image happens to be imported, and it would change the pivot the rows use today. Loading typed textures and creating the sprite at the texture's full size works for both import settings and keeps the pivot.

I am not adding a try/catch around the whole row. The failures here are all predictable from the load result, and checking the result is clearer than swallowing whatever the row setup might throw. I also avoid remembering sprites across rebuilds. The menu already rebuilds from scratch by design, and making fresh sprites while freeing the old ones keeps that model.

Some things stay as they are: the order of rows, their positions at `-90 - 170 * i`, the content height, the text fields, `UpdateState`, and the tutorial step. Callers see the same public members, `loadContent`, `UpdateState` and `Update`, plus a Unity `OnDestroy` message. The manager's call into `UpdateState` is unaffected. The only visible differences are that pictures now show whole, and a room without a picture keeps its row with the image turned off.

Two details need care. The helper still picks the first texture when a folder holds several. That is the same choice as today, but now restricted to textures. Also, `RoomImage.enabled` is set on every rebuild, so a picture that appears later shows up on the next rebuild without further work. The release helper skips entries that are already null, which covers sprites destroyed by something else.

Concrete cases: a 256×256 image today throws in the middle of the loop. Afterwards it gives a 256×256 sprite and the remaining rows build normally. A 1000×1000 image today shows its 500×500 corner, and afterwards the full 1000×1000 picture. An empty folder today throws an index error; afterwards the row appears with its image hidden.

A test should pin down a few things. Textures smaller and larger than 500 both produce sprites whose rect matches the texture. An empty folder still yields all 25 rows and a content height of 4250. Calling `loadContent` repeatedly keeps the tracked sprite count at the row count instead of growing. Destroying the menu object leaves no tracked sprites behind.

@@ -19,10 +19,14 @@
         public Manager Manager;
         private List<BuildButtonDetails> rows = new List<BuildButtonDetails>();
         private List<IRooms> rooms = new List<IRooms>();
+        // Sprites made for the row images. They belong to no asset, so they are destroyed here
+        // whenever the rows that show them go away.
+        private List<Sprite> sprites = new List<Sprite>();
 
         /// <summary>
         /// Rebuilds the menu from scratch. Old rows are destroyed and both lists cleared together,
-        /// so rows[i] and rooms[i] always describe the same room.
+        /// so rows[i] and rooms[i] always describe the same room. The sprites made for the old rows
+        /// are destroyed as well, and a room whose image cannot be loaded still gets its row.
         /// </summary>
         public void loadContent()
         {
@@ -33,6 +37,7 @@
             }
             rows.Clear();
             rooms.Clear();
+            releaseSprites();
 
             var buildable = new List<IRooms>();
             // Room IDs 1 through 26 get a row, except 21.
@@ -62,7 +67,10 @@
                 details.Manager = Manager;
                 details.NameText.text = room.Name;
                 details.DescriptionText.text = room.Description;
-                details.RoomImage.sprite = Sprite.Create((Texture2D)Resources.LoadAll(room.imageFolder)[0], new Rect(0, 0, 500, 500), new Vector2());
+                // The image is optional: a missing picture leaves the image slot empty instead of
+                // aborting the rest of the menu.
+                details.RoomImage.sprite = createRoomSprite(room.imageFolder);
+                details.RoomImage.enabled = details.RoomImage.sprite != null;
                 rows.Add(details);
                 rooms.Add(room);
                 i++;
@@ -77,6 +85,41 @@
                 Manager.HelpMenu.openHelp(Tutorial.english[2]);
                 SaveManager.GameSave.TutorialBools[2] = true;
             }
+        }
+
+        /// <summary>
+        /// Makes the picture for one row from the first texture in the room's image folder, using the
+        /// texture's own size so the whole picture is shown whatever its resolution. Returns null when
+        /// the folder holds no texture.
+        /// </summary>
+        private Sprite createRoomSprite(string folder)
+        {
+            // Only textures are asked for: a folder may also hold sprite sub-assets or other files,
+            // and the first object of an untyped load is not guaranteed to be a Texture2D.
+            Texture2D[] textures = Resources.LoadAll<Texture2D>(folder);
+            if (textures.Length == 0)
+            {
+                return null;
+            }
+            Texture2D texture = textures[0];
+            var sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2());
+            sprites.Add(sprite);
+            return sprite;
+        }
+
+        /// <summary>
+        /// Destroys every sprite made for the rows so far. The textures stay: they belong to Resources.
+        /// </summary>
+        private void releaseSprites()
+        {
+            foreach (Sprite sprite in sprites)
+            {
+                if (sprite != null)
+                {
+                    Destroy(sprite);
+                }
+            }
+            sprites.Clear();
         }
 
         /// <summary>
@@ -107,5 +150,13 @@
         {
             UpdateState();
         }
+
+        /// <summary>
+        /// frees the row sprites when the menu itself goes away
+        /// </summary>
+        public void OnDestroy()
+        {
+            releaseSprites();
+        }
     }
 }
